The shape of the free vessel is buried in Start. Its profile is written as 23 near-identical pairs of assignments with a hand-stepped index, and the volume steps follow the same pattern. The raw measurements cannot be read or checked at a glance, and the row counts must be kept in step by hand when a row changes. Please make the measurements readable as data, separate from the scaling arithmetic, with the counts following from the rows. The heights, profile values, volumes and capacity that the lab object ends up with must stay exactly as they are today.

Start does two different jobs in the same lines. It states what the vessel looks like, as a list of measured points, and it converts those points into the scaled, shifted numbers that labRongQi wants. Every profile row repeats the full conversion: column 0 is a literal times initMeshScale minus fMeshScaleYSolidADD, and column 1 is a literal times initMeshScale minus fMeshScaleYADD times initMeshScale. Only the two literals differ from one row to the next.

That repetition is the real weakness. To check the outline against a model, someone has to pick two numbers out of each pair of long assignments. To insert a point, they must copy two assignments and an i++, and then remember that HRCount is set to 23 well above. If they add a row and forget the count, the array is too short and Start fails on an index. If they remove a row and forget it, the final row silently stays at zero, which is worse because nothing complains.

The volume table has the same problem on a smaller scale, plus one trap of its own. HVCount is 4, and three of the rows take their height as a literal times the scale. The last one, 0.15, also subtracts fMeshScaleYSolidADD. So the 0.15 is measured from the same origin as the profile, while 0.0312 and 0.063 are already measured from the vessel's bottom. Only a comment beside that row explains this today.

I want the measurements to stand as two tables next to the fields, with Start reduced to one loop over each. hrProfile holds 23 pairs, exactly the literals that are in the assignments now. HRCount comes from its GetLength (0), so the count can no longer disagree with the rows. The solid offset is taken from hrProfile [0, 0], because the present 0.07684 is simply the first row's height written out a second time. Correcting that first height will then move the offset with it.

For the volumes I considered a loop that subtracts the offset when the index is the last one. That gives the right numbers today, but it ties the rule to position: appending a taller row would quietly move the subtraction off the 0.15 row and onto the new one. What matters is where the height was measured from, which is a property of the row itself. So hvProfile gets a third column, 1 for heights that share the profile's origin and 0 for heights already relative to the bottom, and the loop subtracts that column times the offset.

I also thought about precomputing the relative heights, for example storing 0.07316 instead of 0.15 with its offset. I reject that because it loses the measured number and changes the rounding. Keeping each literal and the shape of each expression means the float arithmetic has the same operands in the same order. The only new operations on the heights are the multiplication of the offset by 1 or 0 and, in the rows marked 0, the subtraction of the resulting zero, and both are exact.

A worked example for the profile, with a scale of 1: row 1 today gives 0.07771 minus 0.07684, which is 0.00087, in column 0, and 0.01687 minus 0.0003, which is 0.01657, in column 1. In the loop, i is 1, the table yields 0.07771 and 0.01687, the offset is hrProfile [0, 0] times 1, and the results are the same 0.00087 and 0.01657. Row 0 still gives exactly 0 in column 0, since a value is subtracted from itself.

A worked example for the volumes, with a scale of 1 and a type string that parses to 500: row 1 today gives height 0.0312 and volume 100 * 500 / 250, which is 200. The last row gives height 0.15 minus 0.07684, which is 0.07316, and volume 1000. In the loop, row 1 has a third column of 0, so its height stays 0.0312, and the last row has 1, so it becomes 0.07316. The volumes are again 200 and 1000, and a capacity of one millionth of the last volume is still 0.001.

The scale field deserves a word. initMeshScale starts at 0, it is private, and as far as the class goes nothing assigns it. At that value every height and every column 1 entry comes out as 0 both today and after the rework, while the volumes do not depend on it. Whether 0 is the right starting value is a separate question, and changing it would change the mesh, so I leave it alone and keep the remark in its doc comment.

The type string is currently parsed three times, once for each non-zero volume. One parse before the loop is enough, since mlType does not change in between. Row 0 now also passes through the formula, but its volume is 0, and 0 times any ordinary number over 250 is 0. If the string does not parse, Start still throws from float.Parse after the mesh is built. The only difference is that row 0 and the second height have not been filled in by then, and Start never gets past that point in either case.

Order matters in one place. CreatInitMesh runs after the profile rows are complete and before HVStep is assigned, and the existing comment says it must stay there. I keep the call between the two loops and only reword the comment so that it no longer quotes a row count. The degStep setting and the array allocation keep their positions too. The local i is reused as the loop variable, so the separate i = 0 lines have no purpose any more.

Several comments need to move or change with the code. The note about how column 1 rises to 0.03461 at row 9 describes the raw data, so it belongs on the table. The class header speaks of Start holding a 23-row and a 4-row table, which would be misleading once the tables sit among the fields. The comment on mlType can also say that a parsed value of 250 leaves the table's volumes as written, because that is where a reader will wonder about it.

For callers nothing shifts. I know that the main script for this apparatus fetches the component and assigns labObj from outside, and that field keeps its name, type and visibility. The tables are private static readonly, so they add nothing to what other scripts can reach, and Unity does not serialize static fields, so saved scenes and prefabs are untouched. Being static, they exist once however many vessels there are, while each vessel still fills its own HRStep and HVStep.

A test should pin the filled arrays rather than the tables. With a non-zero scale it should check that HRCount is 23 and HVCount is 4, that the first profile height is 0, that the row with 0.03461 lands at index 9, and that the last profile row at scale 1 is 0.09835 and 0.02153. On the volume side it should check 0.0312 and 0.063 unshifted and 0.07316 shifted, since the third column is the one piece of new logic and a wrong 0 or 1 there would be easy to miss by eye.

@@ -1,8 +1,9 @@
 /*
  * Sets up a free-floating vessel-shaped lab object with a bubble particle effect and keeps its
  * container state current each frame. Awake finds the child meshes and the particle child, and
- * outside of loading it creates and registers a LabObjectChem for this GameObject. Start fills
- * that object's labRongQi with a 23-row profile table and a 4-row volume table, builds the mesh,
+ * outside of loading it creates and registers a LabObjectChem for this GameObject. The vessel's
+ * measurements stand in the tables hrProfile and hvProfile. Start scales them into that object's
+ * labRongQi, taking the row counts from the tables, builds the mesh,
  * and wires up the particle system. Start then calls Update once by hand, so drawing and the
  * container flags are set before the first frame. Each frame Update redraws and sets the flags,
  * and LateUpdate then corrects the particle system against the parent vessel.
@@ -20,16 +21,59 @@
 	private GameObject[] gmeSolidMeshKeLi;
     private GameObject gmePSQiPaoTypeA = null;
     /// <summary>
-    /// Every profile and volume height in Start is multiplied by this value, and nothing shown here
-    /// assigns it.
+    /// Start multiplies both columns of hrProfile and the heights of hvProfile by this value.
+    /// Nothing in this class assigns it.
     /// </summary>
     private float initMeshScale = 0;
+
+    /// <summary>
+    /// Unscaled outline of the vessel from bottom to top, one point per row. Column 0 is the height
+    /// and grows in every row. Column 1 rises to 0.03461 at row 9 and then mostly falls. Row 0 also
+    /// sets the origin that Start subtracts from the heights.
+    /// </summary>
+    private static readonly float[,] hrProfile = {
+				{ 0.07684f, 0.01523f },
+				{ 0.07771f, 0.01687f },
+				{ 0.07879f, 0.01922f },
+				{ 0.08017f, 0.02157f },
+				{ 0.08242f, 0.02459f },
+				{ 0.08498f, 0.02745f },
+				{ 0.08825f, 0.03016f },
+				{ 0.09096f, 0.03185f },
+				{ 0.095f, 0.03364f },
+				{ 0.10006f, 0.03461f },
+				{ 0.10512f, 0.03451f },
+				{ 0.10977f, 0.03374f },
+				{ 0.11279f, 0.03302f },
+				{ 0.11631f, 0.03216f },
+				{ 0.12035f, 0.03068f },
+				{ 0.12786f, 0.02674f },
+				{ 0.13339f, 0.02127f },
+				{ 0.13942f, 0.01529f },
+				{ 0.16828f, 0.0192f },
+				{ 0.16912f, 0.01948f },
+				{ 0.1699f, 0.02021f },
+				{ 0.17157f, 0.02094f },
+				{ 0.17519f, 0.02183f }
+		};
 
     /// <summary>
     /// Public so it can be supplied from outside. Start and every later callback dereference it
     /// without a null check.
     /// </summary>
     public LabObjectChem labObj;
+
+    /// <summary>
+    /// Unscaled volume steps from bottom to top. Column 0 is the height and column 1 the volume for
+    /// a type value of 250. Column 2 is 1 when the height is measured from the same origin as
+    /// hrProfile, and 0 when it is already measured from the vessel's bottom.
+    /// </summary>
+    private static readonly float[,] hvProfile = {
+				{ 0.0f, 0f, 0f },
+				{ 0.0312f, 100f, 0f },
+				{ 0.063f, 200f, 0f },
+				{ 0.15f, 500f, 1f }
+		};
 
     [MethodImpl (MethodImplOptions.NoInlining)]
     void Awake ()
@@ -44,8 +88,9 @@
 						// returns.
 						gmeSolidMeshKeLi [i] = Lab3D.GetChildGameObjectStartsWith (base.gameObject, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb (36476) + i);
 				}
-				// Start parses this string with float.Parse to scale the volume table, so it must
-				// hold a number in the current culture's format.
+				// Start parses this string with float.Parse to scale the volumes of hvProfile, so
+				// it must hold a number in the current culture's format. A value of 250 leaves
+				// those volumes as written.
 				mlType = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb (36514);
 				// While Lab3D.isLoading is true no object is created here, so labObj must already
 				// hold a value before Start runs.
@@ -76,109 +121,32 @@
 				int i;
 				float fMeshScaleYADD;
 				float fMeshScaleYSolidADD;
-				i = 0;
-				labObj.labRongQi.HRCount = 23;
+				labObj.labRongQi.HRCount = hrProfile.GetLength (0);
 				labObj.labRongQi.degStep = 6;
 				labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
 				fMeshScaleYADD = 0.0003f;
 				// Each row's column 0 subtracts the first row's height, making heights relative to
 				// row 0. With a scale of 1, row 1 gives 0.07771 - 0.07684 = 0.00087, and row 0 is
-				// always exactly 0.
-				fMeshScaleYSolidADD = 0.07684f * initMeshScale;
-				labObj.labRongQi.HRStep [i, 0] = 0.07684f * initMeshScale - fMeshScaleYSolidADD;
-				// Column 1 is lowered by 0.0003 times the scale in every row. Its base values rise
-				// to 0.03461 at row 9 and then mostly fall, while column 0 grows in every row.
-				labObj.labRongQi.HRStep [i, 1] = 0.01523f * initMeshScale - fMeshScaleYADD * initMeshScale;
-				i++;
-				labObj.labRongQi.HRStep [i, 0] = 0.07771f * initMeshScale - fMeshScaleYSolidADD;
-				labObj.labRongQi.HRStep [i, 1] = 0.01687f * initMeshScale - fMeshScaleYADD * initMeshScale;
-				i++;
-				labObj.labRongQi.HRStep [i, 0] = 0.07879f * initMeshScale - fMeshScaleYSolidADD;
-				labObj.labRongQi.HRStep [i, 1] = 0.01922f * initMeshScale - fMeshScaleYADD * initMeshScale;
-				i++;
-				labObj.labRongQi.HRStep [i, 0] = 0.08017f * initMeshScale - fMeshScaleYSolidADD;
-				labObj.labRongQi.HRStep [i, 1] = 0.02157f * initMeshScale - fMeshScaleYADD * initMeshScale;
-				i++;
-				labObj.labRongQi.HRStep [i, 0] = 0.08242f * initMeshScale - fMeshScaleYSolidADD;
-				labObj.labRongQi.HRStep [i, 1] = 0.02459f * initMeshScale - fMeshScaleYADD * initMeshScale;
-				i++;
-				labObj.labRongQi.HRStep [i, 0] = 0.08498f * initMeshScale - fMeshScaleYSolidADD;
-				labObj.labRongQi.HRStep [i, 1] = 0.02745f * initMeshScale - fMeshScaleYADD * initMeshScale;
-				i++;
-				labObj.labRongQi.HRStep [i, 0] = 0.08825f * initMeshScale - fMeshScaleYSolidADD;
-				labObj.labRongQi.HRStep [i, 1] = 0.03016f * initMeshScale - fMeshScaleYADD * initMeshScale;
-				i++;
-				labObj.labRongQi.HRStep [i, 0] = 0.09096f * initMeshScale - fMeshScaleYSolidADD;
-				labObj.labRongQi.HRStep [i, 1] = 0.03185f * initMeshScale - fMeshScaleYADD * initMeshScale;
-				i++;
-				labObj.labRongQi.HRStep [i, 0] = 0.095f * initMeshScale - fMeshScaleYSolidADD;
-				labObj.labRongQi.HRStep [i, 1] = 0.03364f * initMeshScale - fMeshScaleYADD * initMeshScale;
-				i++;
-				labObj.labRongQi.HRStep [i, 0] = 0.10006f * initMeshScale - fMeshScaleYSolidADD;
-				labObj.labRongQi.HRStep [i, 1] = 0.03461f * initMeshScale - fMeshScaleYADD * initMeshScale;
-				i++;
-				labObj.labRongQi.HRStep [i, 0] = 0.10512f * initMeshScale - fMeshScaleYSolidADD;
-				labObj.labRongQi.HRStep [i, 1] = 0.03451f * initMeshScale - fMeshScaleYADD * initMeshScale;
-				i++;
-				labObj.labRongQi.HRStep [i, 0] = 0.10977f * initMeshScale - fMeshScaleYSolidADD;
-				labObj.labRongQi.HRStep [i, 1] = 0.03374f * initMeshScale - fMeshScaleYADD * initMeshScale;
-				i++;
-				labObj.labRongQi.HRStep [i, 0] = 0.11279f * initMeshScale - fMeshScaleYSolidADD;
-				labObj.labRongQi.HRStep [i, 1] = 0.03302f * initMeshScale - fMeshScaleYADD * initMeshScale;
-				i++;
-				labObj.labRongQi.HRStep [i, 0] = 0.11631f * initMeshScale - fMeshScaleYSolidADD;
-				labObj.labRongQi.HRStep [i, 1] = 0.03216f * initMeshScale - fMeshScaleYADD * initMeshScale;
-				i++;
-				labObj.labRongQi.HRStep [i, 0] = 0.12035f * initMeshScale - fMeshScaleYSolidADD;
-				labObj.labRongQi.HRStep [i, 1] = 0.03068f * initMeshScale - fMeshScaleYADD * initMeshScale;
-				i++;
-				labObj.labRongQi.HRStep [i, 0] = 0.12786f * initMeshScale - fMeshScaleYSolidADD;
-				labObj.labRongQi.HRStep [i, 1] = 0.02674f * initMeshScale - fMeshScaleYADD * initMeshScale;
-				i++;
-				labObj.labRongQi.HRStep [i, 0] = 0.13339f * initMeshScale - fMeshScaleYSolidADD;
-				labObj.labRongQi.HRStep [i, 1] = 0.02127f * initMeshScale - fMeshScaleYADD * initMeshScale;
-				i++;
-				labObj.labRongQi.HRStep [i, 0] = 0.13942f * initMeshScale - fMeshScaleYSolidADD;
-				labObj.labRongQi.HRStep [i, 1] = 0.01529f * initMeshScale - fMeshScaleYADD * initMeshScale;
-				i++;
-				labObj.labRongQi.HRStep [i, 0] = 0.16828f * initMeshScale - fMeshScaleYSolidADD;
-				labObj.labRongQi.HRStep [i, 1] = 0.0192f * initMeshScale - fMeshScaleYADD * initMeshScale;
-				i++;
-				labObj.labRongQi.HRStep [i, 0] = 0.16912f * initMeshScale - fMeshScaleYSolidADD;
-				labObj.labRongQi.HRStep [i, 1] = 0.01948f * initMeshScale - fMeshScaleYADD * initMeshScale;
-				i++;
-				labObj.labRongQi.HRStep [i, 0] = 0.1699f * initMeshScale - fMeshScaleYSolidADD;
-				labObj.labRongQi.HRStep [i, 1] = 0.02021f * initMeshScale - fMeshScaleYADD * initMeshScale;
-				i++;
-				labObj.labRongQi.HRStep [i, 0] = 0.17157f * initMeshScale - fMeshScaleYSolidADD;
-				labObj.labRongQi.HRStep [i, 1] = 0.02094f * initMeshScale - fMeshScaleYADD * initMeshScale;
-				i++;
-				labObj.labRongQi.HRStep [i, 0] = 0.17519f * initMeshScale - fMeshScaleYSolidADD;
-				labObj.labRongQi.HRStep [i, 1] = 0.02183f * initMeshScale - fMeshScaleYADD * initMeshScale;
-				i++;
-				// The mesh is built only after all 23 HRStep rows are filled. This call must stay
-				// after them and before HVStep is assigned.
+				// always exactly 0. Column 1 is lowered by 0.0003 times the scale in every row.
+				fMeshScaleYSolidADD = hrProfile [0, 0] * initMeshScale;
+				for (i = 0; i < labObj.labRongQi.HRCount; i++) {
+						labObj.labRongQi.HRStep [i, 0] = hrProfile [i, 0] * initMeshScale - fMeshScaleYSolidADD;
+						labObj.labRongQi.HRStep [i, 1] = hrProfile [i, 1] * initMeshScale - fMeshScaleYADD * initMeshScale;
+				}
+				// The mesh is built only after every HRStep row is filled. This call must stay
+				// after the loop and before HVStep is assigned.
 				labObj.labRongQi.CreatInitMesh (true, true, true);
 
-				labObj.labRongQi.HVCount = 4;
+				labObj.labRongQi.HVCount = hvProfile.GetLength (0);
 				labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-				i = 0;
-				labObj.labRongQi.HVStep [i, 0] = 0.0f * initMeshScale;
-				labObj.labRongQi.HVStep [i, 1] = 0;
-				i++;
-                labObj.labRongQi.HVStep[i, 0] = 0.0312f * initMeshScale;
-                // Volumes grow linearly with the parsed type value, as 100, 200 and 500 times the
-                // value over 250. A parsed value of 250 gives 100, 200 and 500.
-                labObj.labRongQi.HVStep[i, 1] = 100 * float.Parse(mlType)/250;
-                i++;
-                labObj.labRongQi.HVStep[i, 0] = 0.063f * initMeshScale;
-                labObj.labRongQi.HVStep[i, 1] = 200 * float.Parse(mlType)/250;
-                i++;
-                // Only this last row subtracts the solid offset. With a scale of 1 its height is
-                // 0.15 - 0.07684 = 0.07316.
-                labObj.labRongQi.HVStep[i, 0] = 0.15f * initMeshScale - fMeshScaleYSolidADD;
-                labObj.labRongQi.HVStep[i, 1] = 500 * float.Parse(mlType)/250;
-                i++;
+				// Volumes grow linearly with the parsed type value. Only rows marked in column 2
+				// subtract the solid offset. With a scale of 1 the last row's height is
+				// 0.15 - 0.07684 = 0.07316.
+				float fML = float.Parse (mlType);
+				for (i = 0; i < labObj.labRongQi.HVCount; i++) {
+						labObj.labRongQi.HVStep [i, 0] = hvProfile [i, 0] * initMeshScale - hvProfile [i, 2] * fMeshScaleYSolidADD;
+						labObj.labRongQi.HVStep [i, 1] = hvProfile [i, 1] * fML / 250;
+				}
 
                 // The capacity is the last row's volume times one millionth, so a last volume of
                 // 500 gives 0.0005.
